Several scene tests check the state after an event without ever checking the state before it, so they would still pass if the event did nothing. The truck test never shows the scene was in driving mode before the truck arrived. The spray test never shows the fire survives the 300 frames tagged Wall. The level 4 refuelling case never shows Cube1 reached the second pad. The chase and marker tests never pin Motorbike2, the criminal or the circle at their start. Each test should also prove the starting state it relies on.

The tests in this class share one pattern. Load empties the scene, a Host helper builds a small scene, frames run, and the test asserts on which objects are active, where they are and what the statics hold. Several of those final assertions are weaker than they look, because nothing checks the state that the event is supposed to change. An assertion that an object is inactive afterwards proves nothing if it was inactive all along. An assertion that a flag is false proves nothing if the event never ran. I want each test to pin the state it starts from, so the final checks can only pass through the behaviour named in the test.

The clearest case is TruckAtTheFireSwitchesFromDrivingToSpraying. After the truck enters the trigger it asserts that insideCamera, cars and FireTruck are all inactive. It never shows they were active before. If FireLocationScene built them inactive, or if the untagged Car trigger switched them off, the test would still pass. The name promises a switch from driving, so right after the Car trigger I assert that all three are still active and playerRelitiveControls is not. I leave GameBgSound out of that precondition. A background sound might reasonably already be playing when the scene is built, and the test only needs it playing afterwards.

SprayingTheWaterTargetFor300FramesPutsTheFireOut has a comment claiming that the 300 Wall frames do not count towards putting the fire out, "as the later checks show". The later checks do not show it. Between the Wall frames and the Water frames the test sets Fire to false and runs a frame. If the hose script resets its counter when Fire goes false, the Wall frames could count fully and the 299-then-1 checks on Water would still pass. The only direct check is to look for the fire straight after the Wall frames. So I assert there that GameObject.Find("Fire") is not null and isLevelComplete is false, and I reword the comment to point at those checks. After the 299 Water frames I also assert isLevelComplete is still false, so completion is tied to the 300th frame and not just to the fire being found.

In RefuellingCompletesLevel5OnlyOnTheSecondPad the level 4 case expects isLevelComplete to be false after Cube1 moves to x 10 and 18 frames run. False is also the answer if the move did nothing, for example if Pad(10) sat somewhere Cube1 never reaches. The earlier part of the test shows what the first frame over a pad looks like: the ray script disabled and the bar shown. So I split Run(18) into Run(1) and Run(17). After the first frame I assert secondPad.progressBar is active, ray is disabled and the level is not yet complete. The total stays 18 frames, so the final Assert.Equal(complete, isLevelComplete) sees the same frame count as before. For level 5 the sequence is unchanged: bar shown on frame one, level complete by frame 18, which matches the 16 frames the first pad took to finish plus margin. For level 4 the case now has to show the second pad really engaged.

PoliceCatchStopsTheCriminalCar asserts after the catch that Motorbike2 is at -50 for level 9 and at 0 for level 2. It also asserts that the criminal's z is above 0 only when repositions is true. The comment says level 2 "leaves it at 0", which assumes the bike starts at 0, but nothing checks that. I add the precondition after the first frame: Motorbike2 at x 0 and the criminal's z not above 0. With those in place, a level 9 run that ends at -50 or with z > 0 can only have got there through the catch.

MarkerTurnsADegreeASecondAboutY checks the circle's Euler angles after 8 frames equal (0, 2, 0). If the circle were built at (0, 2, 0) and never turned, that passes. I assert the angles are (0, 0, 0) before any frame. I also add a midway check after 4 frames, one second, that they are (0, 1, 0), so the rate is pinned and not just the end point. With quarter-second frames, a degree a second adds 0.25 per frame, and four of those sum to exactly 1 in float arithmetic. The exact Assert.Equal the test already uses for 2 degrees is just as safe at 1.

In MinibusHitStopsTheTrafficCarAndCostsALife the first check folds three conditions into one Assert.True: z above 0, wheel x above 0, lives equal to 3. Each part only means something if the car starts at rest at z 0 with the wheel at 0 and three lives. I record the car's position and the wheel's x before the first hit and assert three lives up front. After the untagged hit I check each condition on its own line, keeping the original z > 0, wheel > 0 and lives == 3 checks. I add that z has grown past the recorded start and that the wheel angle differs from the recorded one. Splitting the assertion also means a failure names the condition that broke.

I considered reading each scene's starting values from the Host helpers and comparing against those instead of literals. But the tests deliberately state their numbers, like the 30 for Level3's start and the -50 for Outside, and comparing against whatever the builder produces would hide a builder that sets things up wrongly. Literal preconditions stay in the file's own style.

I leave LevelStartActivatesTheLevelAndSetsTheListenerBySound alone. It already sets the listener's starting state by hand for each case, and its level check compares the full set of active levels, so it does not depend on an unstated start.

None of this drops or loosens a check. Every existing assertion stays, and the combined Minibus condition survives as separate assertions. The refuelling frame count still adds up to 18. The only comment I change is the spray comment, which would otherwise point to checks that do not prove what it says.

As a worked example, take the spray test with a hose script whose counter counts any tag and resets when Fire goes false. Today the test fails too, but only after the Water frames: the Wall frames count to 300, the fire is already gone, and the NotNull after the 299 Water frames fails. With the new check, Find("Fire") right after the Wall frames returns null, so NotNull fails. With a correct script the fire is still there after the Wall frames, the 299 Water frames leave it and the level incomplete, and the 300th removes it.

For the level 4 refuelling case, suppose Pad(10) were built where Cube1 at (10, 1, 0) never overlaps it. Today the last assertion expects false and gets false, so the case passes. With the new lines, secondPad.progressBar is still inactive after the first frame, and the case fails where it should.

@@ -40,11 +40,20 @@
 		var car = TrafficScene();
 		var hud = GameObject.Find("Hud Camera").GetComponent<HudCameraScript>();
 		var wheel = GameObject.Find("Wheel1").transform;
+		// Recorded before any hit, with the starting lives, so that the checks below measure the
+		// car's movement, the wheel's turn and the lost life from where the scene starts them.
+		var start = car.transform.position;
+		float startTurn = wheel.eulerAngles.x;
+		Assert.Equal(3, hud.lives);
 		// An untagged hit must not stop the car or cost a life: after a second the car has moved
 		// along z and the wheel turned.
 		Hit(car.gameObject, "Untagged");
 		Run(4);
-		Assert.True(car.transform.position.z > 0 && wheel.eulerAngles.x > 0 && hud.lives == 3);
+		Assert.True(car.transform.position.z > 0);
+		Assert.True(car.transform.position.z > start.z);
+		Assert.True(wheel.eulerAngles.x > 0);
+		Assert.NotEqual(startTurn, wheel.eulerAngles.x);
+		Assert.Equal(3, hud.lives);
 
 		Hit(car.gameObject, "MiniBus");
 		// Recorded after the minibus hit, so any movement or wheel turn in the next second fails.
@@ -64,6 +73,10 @@
 		var place = FireLocationScene();
 		place.gameObject.SendMessage("OnTriggerEnter", Obj("Car").AddComponent<Collider>());
 		Assert.False(FireLocationHit || place.fireButton.activeSelf);
+		// The scene must still be driving after the untagged car, or the checks after the truck
+		// arrives would pass without any switch having happened.
+		Assert.True(place.insideCamera.activeSelf && place.cars.activeSelf && place.FireTruck.activeSelf);
+		Assert.False(place.playerRelitiveControls.activeSelf);
 
 		place.gameObject.SendMessage("OnTriggerEnter", place.FireTruck.GetComponent<Collider>());
 		Assert.True(FireLocationHit && place.GameBgSound.isPlaying && place.fireButton.activeSelf && place.playerRelitiveControls.activeSelf);
@@ -76,10 +89,14 @@
 		Load();
 		var hose = HoseScene();
 		Fire = true;
-		// Retagged to Wall, these 300 frames start the water sound but, as the later checks show,
-		// do not count towards putting the fire out.
+		// Retagged to Wall, these 300 frames start the water sound but, as the checks straight
+		// after them show, do not count towards putting the fire out.
 		GameObject.Find("Water").tag = "Wall";
 		Run(300);
+		// Checked here, before Fire is turned off, as that could reset any count the Wall frames
+		// made and so hide it from the Water frames below.
+		Assert.NotNull(GameObject.Find("Fire"));
+		Assert.False(isLevelComplete);
 		Assert.True(hose.WaterSoundObj.activeSelf && hose.WaterSound.isPlaying && hose.WaterSound.time > 0);
 		Fire = false;
 		Run(1);
@@ -90,6 +107,7 @@
 		// Back on Water, the fire is still found after 299 frames and gone after the 300th.
 		Run(299);
 		Assert.NotNull(GameObject.Find("Fire"));
+		Assert.False(isLevelComplete);
 		Run(1);
 		Assert.Null(GameObject.Find("Fire"));
 		Assert.True(isLevelComplete);
@@ -122,7 +140,13 @@
 		Assert.False(cube1Parked || secondPad.progressBar.activeSelf);
 
 		ray.transform.position = new Vector3(10, 1, 0);
-		Run(18);
+		// On the first frame over the second pad its bar is shown and the ray script disabled, in
+		// both levels, so the level 4 case cannot pass merely because Cube1 never reached the pad.
+		Run(1);
+		Assert.True(secondPad.progressBar.activeSelf);
+		Assert.False(ray.enabled || isLevelComplete);
+		// The remaining 17 frames make the same 18 over the second pad.
+		Run(17);
 		Assert.Equal(complete, isLevelComplete);
 	}
 
@@ -138,6 +162,10 @@
 		Run(1);
 		Assert.Equal(level == 9, chase.PoliceMapPoint.activeSelf);
 		Assert.True(driving.enabled && !chase.Criminal.activeSelf);
+		// Motorbike2 starts at 0 and the criminal at or below z 0, so the -50 and the positive z
+		// checked after the catch can only come from the catch itself.
+		Assert.Equal(0f, GameObject.Find("Motorbike2").transform.position.x);
+		Assert.False(chase.Criminal.transform.position.z > 0);
 
 		// 16 frames in all: the police close the 20-unit gap at 5 units a second.
 		Run(15);
@@ -157,8 +185,13 @@
 	{
 		Load();
 		var marker = MarkerScene();
+		// The circle starts unturned, so the angles below are turned by the marker itself.
+		Assert.Equal(new Vector3(0, 0, 0), marker.circle.transform.eulerAngles);
+		// 4 frames are 1 s, so halfway the circle has turned a single degree.
+		Run(4);
+		Assert.Equal(new Vector3(0, 1, 0), marker.circle.transform.eulerAngles);
 		// 8 frames are 2 s, so 2 degrees about y means a degree a second.
-		Run(8);
+		Run(4);
 		Assert.Equal(new Vector3(0, 2, 0), marker.circle.transform.eulerAngles);
 	}
 }
